The BizTalk steps can start and stop the application and send ports, and they can check the status of both. Orchestrations and receive locations can be changed but never checked. After an orchestration or receive location conductor step, a test cannot confirm that the item actually reached the wanted state. Please add status checks for orchestrations and receive locations. They should work the way the existing application and send port status checks do: read the expected status from configuration and fail with the usual "expected status …, found …" message. A receive location should be checked as Enabled or Disabled.

The file has three pairs of concerns: the application, send ports, and the parts of a receive port or orchestration. The application and send ports each have a conductor step and a status step. Receive locations and orchestrations only have a conductor step: ReceivePortConductorExStep sets location.Enable, and OrchestrationConductorExStep sets orchestration.Status. After either step, a test has no way to confirm the result through this extension. A test can drive the group into a state, but it can only observe that state for the application and send ports. The missing checks are the gap.

The shape of a status step is already settled by ApplicationStatusStep and SendPortStatusStep. Each one builds a BizTalkGroup and resolves the named item with Find, so a missing name fails with "The group has no … named …". It then hands a label, the configured ExpectedStatus and the live status to BizTalkGroup.Expect. Expect compares the two as text, case-sensitively, and throws "{label}: expected status {expected}, found {actual}". The new steps should reuse exactly this. Their failures then read the same and throw the same ApplicationException that the step failure tests match on.

For orchestrations this is direct. OrchestrationStatusStep reads OrchestrationName, finds the orchestration in group.Application.Orchestrations, and compares orchestration.Status, an OrchestrationStatus enum, against ExpectedStatus. Because Expect goes through ToString, configuration writes the enum member name as plain text: Started, Enlisted or Unenlisted.

Receive locations are the awkward case because they have no status value. The only state the file touches is the boolean Enable. Comparing against "True" and "False" would work mechanically, but it reads badly in a test configuration and does not match the vocabulary of the Action that sets it. The conductor takes "Enable" and otherwise disables. I will map the flag to the text "Enabled" or "Disabled" before calling Expect. Expect takes object, so passing a string is fine and Expect itself needs no change. I will add a sentence to the file's opening comment saying that a location is checked through its Enable flag. That comment currently says a step either changes state or "compares its status with Expect", which would otherwise be misleading for a location.

The receive location lookup needs care. In ReceivePortConductorExStep the port is found first and then the location inside port.ReceiveLocations. The comment there explains the reason: a missing port fails with its own message before the location is searched. The status step needs the same two-stage lookup with the same ordering. I would rather not copy those two Find calls and their comment into a second class. I will move them into an instance method on BizTalkGroup, FindReceiveLocation(testConfig, context), and let both steps call it. The method reads ReceivePortName, finds the port, then reads ReceiveLocationName and finds the location, in the same order as today. The conductor's behaviour does not change: same config reads in the same order, same exceptions, same Enable assignment and SaveChanges. The comment about ordering moves with the code, onto the helper's summary.

I considered putting the orchestration lookup into a helper as well, but it is a single Find call, exactly like the send port steps. A helper would hide nothing, so both orchestration steps keep calling BizTalkGroup.Find directly.

The label passed to Expect also needs a choice. The existing steps use group.Application.Name and port.Name. For the new steps I will use the configured name string that was looked up. That value is by construction the name the item was found under. It also avoids depending on a Name member of ReceiveLocation or BtsOrchestration, which is probably inherited from Named but which this file never reads for those two types. The status step therefore reads ReceiveLocationName a second time for its label, after the helper has resolved it. ReadConfigAsString only reads the test configuration, so the extra read is harmless.

Example: a test runs OrchestrationConductorExStep with Action "Stop" on an orchestration configured as OrchOrder. The ternary sets Status to OrchestrationStatus.Enlisted. Today nothing can check that afterwards. With the new step and ExpectedStatus "Started", Expect compares "Started" with "Enlisted" and throws "OrchOrder: expected status Started, found Enlisted". With ExpectedStatus "Enlisted" it passes silently. Because "Stop" and "Enlist" both land on Enlisted, I will extend the existing comment in the conductor to say that a later status check should expect Enlisted after either action. Otherwise someone will write "Stopped", which is not an OrchestrationStatus member and can never match.

Second example: ReceivePortConductorExStep runs with Action "Disable" on location RL_In of port RP_In, so location.Enable becomes false. A ReceiveLocationStatusStep with ExpectedStatus "Enabled" then maps false to "Disabled" and throws "RL_In: expected status Enabled, found Disabled". If the configured port RP_None does not exist, the helper throws "The group has no ReceivePort named RP_None" before the location name is considered, just as the conductor does today.

Edge cases follow from Expect. The comparison is case-sensitive, so "enabled" fails against "Enabled". That matches how "paused" would fail against a send port status today, and I will not loosen it for consistency's sake. A missing application fails in the BizTalkGroup constructor before any of this runs, as for every step. Neither new step calls SaveChanges; they only read, like the two existing status steps.

Nothing else in the file needs to change. MapExecutionStep is unrelated. The public step class names that exist today stay as they are. The new steps are additive, so existing test configurations keep working. Tests should pin down a passing check for each new step, a mismatch producing the exact message text above, a missing orchestration or location producing the "has no" message with the right type name, and, for locations, a missing port failing before the location is looked up.

@@ -3,6 +3,8 @@
  * BizTalkGroup from its configuration, which sets the catalog's ConnectionString and looks up
  * ApplicationName. The step then uses Find to get the named port, location or orchestration. It
  * either changes that item's state and calls SaveChanges, or compares its status with Expect. A
+ * receive location has no status of its own, so its Enable flag is compared as Enabled or
+ * Disabled. A
  * missing name or a status mismatch throws ApplicationException, which the step failure tests
  * match on. MapExecutionStep uses none of this: it runs an XSLT map over files and hands the
  * result to the configured validation step.
@@ -40,6 +42,16 @@
         }
 
         /// <summary>
+        /// Finds ReceiveLocationName under ReceivePortName in the application. The port is looked
+        /// up first, so a missing port fails with its own message before the location is searched.
+        /// </summary>
+        internal ReceiveLocation FindReceiveLocation(XmlNode testConfig, Context context)
+        {
+            ReceivePort port = Find(Application.ReceivePorts, context.ReadConfigAsString(testConfig, "ReceivePortName"));
+            return Find(port.ReceiveLocations, context.ReadConfigAsString(testConfig, "ReceiveLocationName"));
+        }
+
+        /// <summary>
         /// A null from the collection's indexer becomes an ApplicationException that names the CLR
         /// type. For example, SendPorts with "SP_None" gives "The group has no SendPort named
         /// SP_None".
@@ -112,13 +124,24 @@
         public void Execute(XmlNode testConfig, Context context)
         {
             BizTalkGroup group = new BizTalkGroup(testConfig, context);
-            // The port is looked up first, so a missing port fails with its own message before the
-            // location is searched.
-            ReceivePort port = BizTalkGroup.Find(group.Application.ReceivePorts, context.ReadConfigAsString(testConfig, "ReceivePortName"));
-            ReceiveLocation location = BizTalkGroup.Find(port.ReceiveLocations, context.ReadConfigAsString(testConfig, "ReceiveLocationName"));
+            ReceiveLocation location = group.FindReceiveLocation(testConfig, context);
             // Only "Enable" enables the location; any other Action disables it.
             location.Enable = context.ReadConfigAsString(testConfig, "Action") == "Enable";
             group.Catalog.SaveChanges();
+        }
+    }
+
+    /// <summary>
+    /// Checks a receive location's Enable flag against ExpectedStatus, given as Enabled or Disabled.
+    /// </summary>
+    public class ReceiveLocationStatusStep : ITestStep
+    {
+        public void Execute(XmlNode testConfig, Context context)
+        {
+            BizTalkGroup group = new BizTalkGroup(testConfig, context);
+            ReceiveLocation location = group.FindReceiveLocation(testConfig, context);
+            // The flag is turned into text so that it reads like the Action that set it.
+            BizTalkGroup.Expect(context.ReadConfigAsString(testConfig, "ReceiveLocationName"), context.ReadConfigAsString(testConfig, "ExpectedStatus"), location.Enable ? "Enabled" : "Disabled");
         }
     }
 
@@ -134,9 +157,23 @@
             string action = context.ReadConfigAsString(testConfig, "Action");
             // "Start" maps to Started and "Unenlist" to Unenlisted. Any other Action, including
             // "Stop" and "Enlist", maps to Enlisted, which leaves the orchestration enlisted but
-            // not started.
+            // not started, so a later status check expects Enlisted after either of them.
             orchestration.Status = action == "Start" ? OrchestrationStatus.Started : action == "Unenlist" ? OrchestrationStatus.Unenlisted : OrchestrationStatus.Enlisted;
             group.Catalog.SaveChanges();
+        }
+    }
+
+    /// <summary>
+    /// Checks an orchestration's status (Started, Enlisted or Unenlisted) against ExpectedStatus.
+    /// </summary>
+    public class OrchestrationStatusStep : ITestStep
+    {
+        public void Execute(XmlNode testConfig, Context context)
+        {
+            BizTalkGroup group = new BizTalkGroup(testConfig, context);
+            string name = context.ReadConfigAsString(testConfig, "OrchestrationName");
+            BtsOrchestration orchestration = BizTalkGroup.Find(group.Application.Orchestrations, name);
+            BizTalkGroup.Expect(name, context.ReadConfigAsString(testConfig, "ExpectedStatus"), orchestration.Status);
         }
     }
 
